When building a dialog goes wrong, the container's exceptions say almost nothing about where. Adding a block that already has a parent, or replacing an element with such a block, reports only that it is "already contained in another block". Asking for a sibling of a block that is not a child reports "Block is not contained in container". Wrapping an already wrapped container gives a similar bare message. None of them names the block, the container or the current parent. In a deep tree of rows and columns that makes the failing call hard to find. The messages should identify the objects involved, and they should keep their current opening sentence so existing expectations on that text still hold.

Today `AddBlock` and the indexer setter both throw `InvalidOperationException` with the fixed sentence "Dialog block cannot be added because it is already contained in another block." `GetPreviousSibling` and `GetNextSibling` throw "Block is not contained in container." whenever `IndexOf` returns -1. `WrapInControl` throws "Container is already wrapped in control." when the parent is already a `DialogContainerControl`. At each of these throw sites the relevant objects are in local variables: the block, `this`, and the block's `ParentBlock`. None of them reaches the message, so the only clue left is the call stack.

That matters because of how the builder and the splitter use these members. The builder adds rows to its current container and removes blocks from it. The splitter asks its parent container for previous and next siblings. When the wrong container is passed, or a block is reused without first being removed, the exception does not say which block it was or where it already lives. In these hierarchies the interesting fact is usually the other container. A block that is "not contained" here is often contained one level up or down. A block that "is already contained" has a parent the developer did not expect.

So I want each message to keep its current opening sentence unchanged and then append the participants. For the already-contained case that means the block, its current parent and the target container. For the not-contained case it means the block, this container and the block's actual parent. For wrapping it means the container and the existing wrapper. Keeping the original sentence as a prefix means anyone matching on the start of the text, or just recognising it, still gets what they got before. The exception type stays `InvalidOperationException` everywhere.

The already-contained text appears twice and the not-contained text appears twice. I therefore build those two exceptions in small private factory methods in the internal-methods region, and the throw sites call `throw CreateAlreadyContainedException(block)` and similar. That keeps the wording in one place. Writing Debug output at each site, as the alternative, would not help a user who only gets the exception. Since C# sets the stack trace at the `throw`, returning the exception from a helper costs nothing in diagnosability. The `WrapInControl` message is used only once, so I format it inline.

Null handling needs care. `string.Format` renders a null argument as an empty string, so "actual parent: ." would be ambiguous. A small static `Describe` helper prints "<null>" instead. In the already-contained paths the parent is non-null by the guarding condition. In the not-contained paths the block may well be unparented, which is exactly the case where "<null>" says something useful. Calling `ToString` on blocks only happens on these error paths, so it adds no cost to normal layout.

As an example, suppose a block is first added to one row and then passed to `AddBlock` of a column without being removed. Today the message is exactly the fixed sentence. Afterwards it reads that sentence followed by "Block: …, current parent: …, target container: …", with each slot filled by that object's `ToString`. For containers this probably ends in the child count in brackets, which helps tell two rows apart. Another example: a fresh, unparented block is handed to `GetNextSibling`. Today it gives "Block is not contained in container.". Afterwards it gives "Block is not contained in container. Block: …, container: …, actual parent: <null>."

There are some edge cases. In the indexer, the guard runs before `value.ParentBlock = this`, so the reported parent is still the old one, as intended. In `WrapInControl`, the check happens before `this.ParentBlock` is overwritten, so the existing wrapper is reported correctly. The comment in the indexer, "Same one-parent rule as AddBlock", stays true because both sites now share one helper. No control flow, return value or exception type changes. Only the message text grows.

A test should pin down several things. The message for adding an already-parented block must start with the old sentence and contain the `ToString` of the current parent. `GetPreviousSibling` with a block from another container must name that container as actual parent. `GetNextSibling` with an unparented block must contain "<null>". Calling `WrapInControl` twice must name the first wrapper.

@@ -171,7 +171,7 @@
 
       // A block has at most one parent; it must be removed from its old container first.
       if (block.ParentBlock != null)
-        throw new InvalidOperationException("Dialog block cannot be added because it is already contained in another block.");
+        throw CreateAlreadyContainedException(block);
 
       mChildBlocks.Add(block);
 
@@ -237,7 +237,7 @@
 
         // Same one-parent rule as AddBlock; replacing an element with itself returned above.
         if (value.ParentBlock != null)
-          throw new InvalidOperationException("Dialog block cannot be added because it is already contained in another block.");
+          throw CreateAlreadyContainedException(value);
 
         // neue Daten liefern
         value.ParentBlock = this;
@@ -285,7 +285,7 @@
 
       int idx = mChildBlocks.IndexOf(block);
       if (idx == -1)
-        throw new InvalidOperationException("Block is not contained in container.");
+        throw CreateNotContainedException(block);
 
       // The first child has no previous sibling; null is returned instead of an exception.
       if (idx < 1)
@@ -307,7 +307,7 @@
 
       int idx = mChildBlocks.IndexOf(block);
       if (idx == -1)
-        throw new InvalidOperationException("Block is not contained in container.");
+        throw CreateNotContainedException(block);
 
       // The last child has no next sibling.
       if (idx >= Count - 1)
@@ -389,7 +389,9 @@
       IDialogBlock parent = this.ParentBlock;
       // Wrapping twice would nest a second control; only one wrapper directly above is allowed.
       if (parent is DialogContainerControl)
-        throw new InvalidOperationException("Container is already wrapped in control.");
+        throw new InvalidOperationException(string.Format(
+          "Container is already wrapped in control. Container: {0}, wrapper: {1}.",
+          Describe(this), Describe(parent)));
 
       // The former parent is read first because setting ParentBlock overwrites it.
       this.ParentBlock = wrapper;
@@ -459,6 +461,36 @@
     #region ------------ Interne Methoden --------------
 
     /// <summary>
+    /// Builds the exception for a block that already has a parent. The original sentence stays
+    /// at the start; block, current parent and this container are appended for diagnosis.
+    /// </summary>
+    private InvalidOperationException CreateAlreadyContainedException(IDialogBlock block)
+    {
+      return new InvalidOperationException(string.Format(
+        "Dialog block cannot be added because it is already contained in another block. Block: {0}, current parent: {1}, target container: {2}.",
+        Describe(block), Describe(block.ParentBlock), Describe(this)));
+    }
+
+    /// <summary>
+    /// Builds the exception for a block that is not a child of this container. The block's actual
+    /// parent is named, which usually points to the container that should have been asked.
+    /// </summary>
+    private InvalidOperationException CreateNotContainedException(IDialogBlock block)
+    {
+      return new InvalidOperationException(string.Format(
+        "Block is not contained in container. Block: {0}, container: {1}, actual parent: {2}.",
+        Describe(block), Describe(this), Describe(block.ParentBlock)));
+    }
+
+    /// <summary>
+    /// Text for diagnostic messages; null is shown explicitly instead of as an empty string.
+    /// </summary>
+    private static string Describe(object obj)
+    {
+      return obj == null ? "<null>" : obj.ToString();
+    }
+
+    /// <summary>
     /// Liefert SizeLinks für alle enthaltenen Container Größenlinks.
     /// </summary>
     private void AssignChildSizeLinks()
